The test harness only answers one narrow MIDI question: how many all-notes-off messages went out on the bass channel, with that channel number fixed inside the check. Tests that care about another channel, or only about output after a certain point (for example after pressing Stop), have to unpack raw status bytes themselves or count list entries by hand. The harness should let a test ask for the channel messages of any channel from a given point in the output, count all-notes-off on any channel, and wait for one. BassOffCount must keep returning exactly what it returns today.

Today the harness turns every event the stand-in host received into its raw data through the Midi property. On top of that it has one derived question, BassOffCount, which counts entries whose first byte is 0xB3 and whose second is 0x7B. So it counts controller messages on channel 3 that use controller 123, all notes off. The channel is only implied by the low nibble of that literal, and nothing else in the harness knows which channel the bass uses.

That leaves a gap for the tests built on it. The session tests already work around it. They record h.Midi.Count before an action and then take Skip(count) of a fresh Midi list to look only at what came after, and they turn the first two bytes into strings to compare all-notes-off sequences. Any test about another part, such as how the other channels fall silent on Stop, would need a second hard-coded status byte. It would also have to redo the nibble arithmetic inline.

I want the harness to own that arithmetic. Three things follow from it. The first is a named BassChannel constant with the value 3. The second is MidiOn(channel, since), which returns the channel messages of one channel starting at index since of the full Midi list. The third is AllNotesOffCount(channel, since), built on MidiOn. Because since indexes the same list the tests already measure with h.Midi.Count, the existing habit of noting a count and looking after it carries straight over. A WaitForAllNotesOff(channel, since, seconds) wraps the static WaitFor with that count, so a test can write what it means in one line. It keeps the same default timeout of 20 seconds.

I considered a stateful mark, a method that remembers the current count inside the harness. I prefer the explicit since argument. The harness instance is shared across a whole using block, and hidden state would make it unclear which mark a later call refers to. A plain integer that the test holds is harder to misuse, and it costs nothing when a test wants everything from the start, because since defaults to 0.

Deciding what is on a channel needs care. Only channel voice messages carry a channel, which means status bytes from 0x80 up to but not including 0xF0. System messages at 0xF0 and above have no channel in their low nibble, so a private IsOnChannel checks that range, and checks that the data is not empty, before it compares the low nibble. AllNotesOffCount then also requires a high nibble of 0xB and a second byte of 0x7B. It indexes d[1] unguarded, as the current BassOffCount does, since controller messages always have at least three bytes.

A channel outside 0 to 15 is a mistake in the test, not a condition to count as zero. A silent zero would make a wait time out after 20 seconds with only "timed out", or would let an assertion that expects no messages pass by accident. So CheckChannel throws ArgumentOutOfRangeException naming the parameter. MidiOn calls it, and both the count and the wait go through MidiOn. A negative since is harmless, because Skip treats it as zero.

BassOffCount must stay exactly as it is for its callers, who wait on it being above zero. It now returns AllNotesOffCount(BassChannel). For channel 3 the filter admits only status bytes whose low nibble is 3 and that lie between 0x80 and 0xEF. Adding the 0xB high-nibble requirement leaves exactly 0xB3, and the 0x7B test is unchanged, so the condition is the same one as before. Its doc comment about one message per phrase end or Stop stays true.

Two examples show the effect. Suppose the output is a note-on 0x93 0x30 0x64, then 0xB3 0x7B 0x00, then 0xB0 0x7B 0x00. Both old and new BassOffCount return 1. AllNotesOffCount(0) returns 1, a count the current lines can only give through a hand-written lambda. Now suppose a test notes a count of 2 before Stop, and Stop then sends 0xB3 0x7B 0x00 once more. MidiOn(3, 2) returns one entry, the new all-notes-off. AllNotesOffCount(3, 2) is 1, while AllNotesOffCount(3) over the whole output is 2.

A test of the harness itself should pin down three things. BassOffCount equals AllNotesOffCount(BassChannel) at every point of a run. MidiOn(16) and MidiOn(-1) throw rather than return an empty list. And after Session.Stop, WaitForAllNotesOff(BassChannel, count) returns promptly when count was taken just before the stop. All of this reads the same Host.Events snapshot as Midi does, so it adds no new threading concern.

@@ -22,6 +22,11 @@
         public readonly StandInHost Host = new StandInHost();
         public readonly Session Session;
 
+        /// <summary>
+        /// The MIDI channel the bass part plays on, numbered 0 to 15 as in the status byte.
+        /// </summary>
+        public const int BassChannel = 3;
+
         public PluginHarness(double tempo = 600)
         {
             Host.Tempo = tempo;
@@ -41,11 +46,28 @@
         }
 
         /// <summary>
+        /// The channel messages of one channel (0 to 15), from the event at index since of Midi onward.
+        /// </summary>
+        public List<byte[]> MidiOn(int channel, int since = 0)
+        {
+            CheckChannel(channel);
+            return Midi.Skip(since).Where(d => IsOnChannel(d, channel)).ToList();
+        }
+
+        /// <summary>
         /// The all-notes-off events of the bass channel, one for every phrase end or Stop.
         /// </summary>
         public int BassOffCount
         {
-            get { return Midi.Count(d => d[0] == 0xB3 && d[1] == 0x7B); }
+            get { return AllNotesOffCount(BassChannel); }
+        }
+
+        /// <summary>
+        /// The all-notes-off events of one channel (0 to 15), from the event at index since of Midi onward.
+        /// </summary>
+        public int AllNotesOffCount(int channel, int since = 0)
+        {
+            return MidiOn(channel, since).Count(d => d[0] >> 4 == 0xB && d[1] == 0x7B);
         }
 
         /// <summary>
@@ -67,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits until an all-notes-off is sent on the channel at or after the event at index since.
+        /// </summary>
+        public void WaitForAllNotesOff(int channel, int since = 0, int seconds = 20)
+        {
+            WaitFor(() => AllNotesOffCount(channel, since) > 0, seconds);
+        }
+
+        private static bool IsOnChannel(byte[] data, int channel)
+        {
+            return data.Length > 0 && data[0] >= 0x80 && data[0] < 0xF0 && (data[0] & 0x0F) == channel;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel > 15)
+                throw new ArgumentOutOfRangeException("channel", channel, "A MIDI channel is 0 to 15.");
+        }
+
         public void Dispose()
         {
             Session.Clock.Stop();
